The configuration model carries DataAnnotations rules (required channel, logging level and version, and non-negative disk-space, interval and timeout values), but nothing can tell which of them a built configuration breaks. Running the validator on the root object checks only that object, so a missing event channel or a negative polling interval deep in the tree goes unnoticed until the agent misbehaves. I want a way to ask a configuration for a readable list of every rule violation in the whole tree, each tagged with its location, so a bad configuration can be logged before it is sent.

The header comment of the file already states the weakness: the DataAnnotations attributes only matter when a validator runs, and validating a parent does not descend into its children. ConfigurationFile holds only lists and nested preference objects with no attributes of its own, so validating it checks nothing useful. The attributes that matter sit three or four levels down: Required on Rse.Channel, Logging.Level and AutoUpdate.LatestVersion, and Range(0, Int32.MaxValue) on the DiskSpace, Interval and TimeOut fields.

The configuration manager builds these trees by hand. It sets RateLimit, Logging.Level, Rse.HostName and Rse.Channel, and replaces Polling with a new EventPolling. If one of those steps leaves Channel null, or a computed interval comes out negative, no diagnostic shows where the tree went wrong. I want a single call on ConfigurationFile that returns a list of human-readable messages, one per violated rule, each prefixed with a dotted path such as SystemPreferences.Rse.Channel. An empty list means the tree passes every rule.

Two designs suggest themselves. One is a generic reflection walk that descends into every property of a reference type. That would reach into types defined elsewhere (UserPreferences, VolumeConfiguration, BackupConfigurationBlock, Heartbeat) whose shapes I do not control, and it could recurse into strings or collections in surprising ways. The other follows the tree the file itself declares. Each branching class gets a small internal method that validates its own attributes and hands each child its path. I prefer the second. The walk is explicit, it mirrors the structure in this file, and adding a new branch later means touching the class that owns it.

The shared piece is a static helper on ConfigurationFile. It runs Validator.TryValidateObject with validateAllProperties set to true. Without that flag, Range attributes are ignored and only Required is checked. The helper then formats each ValidationResult as the path, the first member name if there is one, and the error message. I pick the member name with a plain foreach and break, so the file does not need a System.Linq import. The helper returns early for a null instance, so callers can pass sections that may be unset.

Null sections are skipped, not reported. ConfigurationFile's constructor deliberately leaves SystemPreferences and UserPreferences null, and the manager builds Environment and Polling on demand, so a null branch is not a rule violation under the model as written. Reporting it would flood the list for partially built objects. Null list entries in Volumes and BackupConfigurations are skipped for the same reason, and the lists themselves are checked for null because they are settable.

The types defined outside this file (UserPreferences, each VolumeConfiguration, each BackupConfigurationBlock, and Heartbeat) get a shallow check through the same helper. Whatever attributes they carry on their own properties are reported, but I do not descend into their children, since I do not define them here. Heartbeat probably has Interval and Timeout children like EventPolling, but that still has to be checked before a deeper walk is added there.

Some behaviour stays as the header describes it. Required on RX, TX and Enabled never fires because those are value types. Required on a string also rejects an empty string, because AllowEmptyStrings defaults to false. So a Logging.Level of "" is reported, the same as null. BackupControls has no attributes, and DisableVss accepts any Int32. I still pass it through the helper so an attribute added later is picked up without changing the walk.

Take an example. A tree has Rse.Channel null and Rse.Polling.Interval.Idle at -5, with everything else valid. Today TryValidateObject on the root returns true and nothing is logged. With the new walk, the call returns two entries: "SystemPreferences.Rse.Channel: The Channel field is required." and "SystemPreferences.Rse.Polling.Interval.Idle: The field Idle must be between 0 and 2147483647.". A second example is a ConfigurationFile just constructed, with both preference sections null and empty lists. It returns an empty list, because nothing is set that could break a rule.

Nothing about the serialized shape changes. The new members are methods, not properties or fields, so XML or binary serialization and the manager's ComputeETag over the same object see exactly what they see today. No existing property, default or constructor behaviour moves. The new walk methods on the child classes are internal, so the public surface grows by only the one entry point on ConfigurationFile. Each caller decides whether to log, reject or ignore the result, and the model throws nothing.

A test should build a full SystemPreferences tree with valid values and assert the list is empty. It should then flip single fields one at a time, such as a null Channel, an empty Logging.Level, a negative DiskSpace.Cleanup or a negative TimeOut.RealTime, and assert exactly one entry with the expected path prefix. It should also confirm that a null Environment, Polling or Rse yields no entry and no exception. A null element inside Volumes should likewise be skipped.

@@ -29,6 +29,49 @@
         public UserPreferences UserPreferences { get; set; }
         public List<VolumeConfiguration> Volumes { get; set; }
         public List<BackupConfigurationBlock> BackupConfigurations { get; set; }
+
+        /// <summary>
+        /// Validates every object in the tree and returns one message per violated rule, each
+        /// prefixed with the dotted path of the offending member. Null sections and null list
+        /// entries are skipped. Types defined outside this file are checked only at their own level.
+        /// </summary>
+        public List<string> GetValidationDiagnostics()
+        {
+            var diagnostics = new List<string>();
+            if (SystemPreferences != null)
+                SystemPreferences.CollectDiagnostics("SystemPreferences", diagnostics);
+            AddValidationDiagnostics(UserPreferences, "UserPreferences", diagnostics);
+            if (Volumes != null)
+            {
+                for (int i = 0; i < Volumes.Count; i++)
+                    AddValidationDiagnostics(Volumes[i], string.Format("Volumes[{0}]", i), diagnostics);
+            }
+            if (BackupConfigurations != null)
+            {
+                for (int i = 0; i < BackupConfigurations.Count; i++)
+                    AddValidationDiagnostics(BackupConfigurations[i], string.Format("BackupConfigurations[{0}]", i), diagnostics);
+            }
+            return diagnostics;
+        }
+
+        internal static void AddValidationDiagnostics(object instance, string path, List<string> diagnostics)
+        {
+            if (instance == null)
+                return;
+            var results = new List<ValidationResult>();
+            if (Validator.TryValidateObject(instance, new ValidationContext(instance, null, null), results, true))
+                return;
+            foreach (ValidationResult result in results)
+            {
+                string member = null;
+                foreach (string name in result.MemberNames)
+                {
+                    member = name;
+                    break;
+                }
+                diagnostics.Add(string.Format("{0}{1}: {2}", path, member == null ? string.Empty : "." + member, result.ErrorMessage));
+            }
+        }
     }
 
     [Serializable()]
@@ -40,6 +83,18 @@
         public Logging Logging { get; set; }
         public Rse Rse { get; set; }
         public BackupControls BackupControls { get; set; }
+
+        internal void CollectDiagnostics(string path, List<string> diagnostics)
+        {
+            ConfigurationFile.AddValidationDiagnostics(RateLimit, path + ".RateLimit", diagnostics);
+            ConfigurationFile.AddValidationDiagnostics(AutoUpdate, path + ".AutoUpdate", diagnostics);
+            if (Environment != null)
+                Environment.CollectDiagnostics(path + ".Environment", diagnostics);
+            ConfigurationFile.AddValidationDiagnostics(Logging, path + ".Logging", diagnostics);
+            if (Rse != null)
+                Rse.CollectDiagnostics(path + ".Rse", diagnostics);
+            ConfigurationFile.AddValidationDiagnostics(BackupControls, path + ".BackupControls", diagnostics);
+        }
     }
 
     [Serializable()]
@@ -66,6 +121,12 @@
         public DiskSpace MinimumDiskSpaceMb {get; set;}
 
         public string CloudFiles {get;set;}
+
+        internal void CollectDiagnostics(string path, List<string> diagnostics)
+        {
+            ConfigurationFile.AddValidationDiagnostics(this, path, diagnostics);
+            ConfigurationFile.AddValidationDiagnostics(MinimumDiskSpaceMb, path + ".MinimumDiskSpaceMb", diagnostics);
+        }
     }
     [Serializable()]
     public class DiskSpace
@@ -97,6 +158,14 @@
         public string HostName { get; set; }
         public EventPolling Polling { get; set; }
         public Heartbeat Heartbeat { get; set; }
+
+        internal void CollectDiagnostics(string path, List<string> diagnostics)
+        {
+            ConfigurationFile.AddValidationDiagnostics(this, path, diagnostics);
+            if (Polling != null)
+                Polling.CollectDiagnostics(path + ".Polling", diagnostics);
+            ConfigurationFile.AddValidationDiagnostics(Heartbeat, path + ".Heartbeat", diagnostics);
+        }
     }
 
     [Serializable()]
@@ -114,6 +183,12 @@
     {
         public Interval Interval { get; set; }
         public TimeOut Timeout { get; set; }
+
+        internal void CollectDiagnostics(string path, List<string> diagnostics)
+        {
+            ConfigurationFile.AddValidationDiagnostics(Interval, path + ".Interval", diagnostics);
+            ConfigurationFile.AddValidationDiagnostics(Timeout, path + ".Timeout", diagnostics);
+        }
     }
 
     [Serializable()]
